When a label comes out on an unexpected printer, nothing tells a caller of UserPrinter which SAP setting chose it. The lookup tries the employee's own printer first and then the printer of the user's default group, but hands back only the bare name. Callers should be able to get the printer name together with its origin, employee or user group, and with the group's code when the group supplied it, all taken from one lookup. That tells an administrator which record to correct. Existing members must keep their present results, lookup order and exception.

The lookup in SetPrinterNameInSAP has two stages. It first reads U_Printer from OHEM for the current EmployeeId, and if that is null or empty it falls back to the U_UserPrinter of the user's default group. Whichever stage succeeds, the method ends with a plain return of printerName. The moment the name leaves the method, the knowledge of which stage produced it is gone, and a caller has no way to recover it short of repeating the same queries.

That matters because the two settings live in different records and are probably maintained by different people. If labels land on the wrong device, the first question is whether the employee record or the group needs correcting. The present code knows the answer while it runs and throws it away. It even selects DfltsGroup alongside U_UserPrinter in the group query, yet only field 0 of the row is used, so the code of the responsible group is already fetched and simply ignored.

What I want is a result that carries the name, the origin and, for the group case, the group code. I put these in a small read-only class, UserPrinterAssignment, with an enum, UserPrinterSource, that has exactly two values, Employee and UserGroup. A third value for nothing found would have no use, because the lookup throws "Printer must be set in SAP" when neither stage yields a name, so an assignment always has a real origin.

The tempting alternative is to add a source property to UserPrinter and set it as a side effect of each lookup. I reject that because of how instances are used: the label settings obtain them through users.GetOrAdd keyed by token, so one object can serve several requests. Since reading PrinterNameInSAP starts a fresh lookup every time, a stored source could describe a different lookup from the one that returned the name in hand. Returning both in one object removes that mismatch, and it needs no new mutable state.

I also prefer a method, GetPrinterAssignment, over another getter. PrinterNameInSAP already hides a database round trip behind a property, which its comment has to warn about. A second such property would double that surprise, and if the object is ever serialised or inspected, each getter would probably trigger its own queries. A method makes the cost plain, and I extend the comment on PrinterNameInSAP to point there for callers who need the origin as well.

The lookup body moves under GetPrinterAssignment, and SetPrinterNameInSAP becomes a one-line call that returns the PrinterName of the result. This keeps a single copy of the priority rule, so the name and its explanation cannot drift apart. The signature of SetPrinterNameInSAP stays public and string-returning, and PrinterNameInSAP still goes through it. Callers that construct a UserPrinter or read EmployeeId and EmployeeDepartmentId are not touched. I leave IUserPrinter alone, since other implementations may exist and widening an interface would break them; code holding only the interface has to be given a UserPrinter to use the new method.

Take an employee whose U_Printer is "LABEL-A". Today SetPrinterNameInSAP returns "LABEL-A" and nothing more. With the new lines it still returns "LABEL-A", while GetPrinterAssignment gives PrinterName "LABEL-A", Source Employee and a null UserGroupCode. Now take an employee with an empty U_Printer whose default group "WH1" has "LABEL-WH". Today the result is just "LABEL-WH", indistinguishable in kind from the first case. Afterwards the name is the same, but the assignment says UserGroup and "WH1".

One edge case shows why the origin is useful. The employee check uses IsNullOrEmpty, so a U_Printer holding a single space counts as set and the group is never consulted. I keep that behaviour, because changing it would alter what callers get today. The new result does make it diagnosable: the name is a space and the source is Employee, which points straight at the employee record instead of leaving someone to search the group settings.

Inside the group branch I assign the printer name first, then the source, then the code, so the existing read keeps its place ahead of anything new. For the code I use Convert.ToString on field 1 rather than a cast, because I only need a textual form and do not want to depend on the exact type the column arrives as. If a group row exists but its printer is empty, source and code are set locally, yet the following check still throws, so no half-filled assignment ever escapes. The code is already in the select list, so the query text stays as it is; a short comment there explains why the second column matters now.

Tests should pin four cases: an employee printer present, with the source Employee and no group code even when the group also has a printer; the employee printer empty and the group printer present, with the source UserGroup and the right code; neither present, with the same exception text from both methods; and SetPrinterNameInSAP agreeing with the assignment's PrinterName in the first two. These need either a test company or a substitute for QueryManager, and whether the project already has one still has to be checked.

@@ -5,6 +5,35 @@
 
 namespace CylaLia.ProcessForce.API.PrintLabels
 {
+    /// <summary>
+    /// SAP setting that supplies the printer of a user.
+    /// </summary>
+    public enum UserPrinterSource
+    {
+        Employee,
+        UserGroup
+    }
+
+    /// <summary>
+    /// Printer found for a user together with the SAP setting it comes from.
+    /// </summary>
+    public class UserPrinterAssignment
+    {
+        public string PrinterName { get; private set; }
+        public UserPrinterSource Source { get; private set; }
+        /// <summary>
+        /// Code of the user's default group; null when the printer is the employee's own.
+        /// </summary>
+        public string UserGroupCode { get; private set; }
+
+        internal UserPrinterAssignment(string printerName, UserPrinterSource source, string userGroupCode)
+        {
+            PrinterName = printerName;
+            Source = source;
+            UserGroupCode = userGroupCode;
+        }
+    }
+
     public class UserPrinter : IUserPrinter
     {
         private string _token;
@@ -21,6 +50,7 @@
         public string PrinterNameInSAP
         {
             // Runs the SAP lookup again on every read; the printer name is not cached.
+            // Call GetPrinterAssignment instead when the origin of the printer is needed too.
             get { return SetPrinterNameInSAP(); }
         }
         /// <summary>
@@ -59,12 +89,24 @@
         /// </summary>
         public string SetPrinterNameInSAP()
         {
+            return GetPrinterAssignment().PrinterName;
+        }
+
+        /// <summary>
+        /// Finds the printer by the same priority and tells which setting supplied it.
+        /// Name and origin come from one lookup, which runs again on every call.
+        /// </summary>
+        public UserPrinterAssignment GetPrinterAssignment()
+        {
             // The employee's own printer takes priority over the user group default.
             string printerName = QueryManager.ExecuteSimpleQuery<string>(Token, "OHEM", "U_Printer", "empID", EmployeeId);
+            UserPrinterSource source = UserPrinterSource.Employee;
+            string userGroupCode = null;
             if (string.IsNullOrEmpty(printerName))
             {
                 try
                 {
+                    // The group code is read with its printer, so both describe the same row.
                     QueryManager query = new QueryManager
                     {
                         CommandText = string.Format(@"SELECT T1.""U_UserPrinter"", T0.""DfltsGroup"" FROM ""OUDG"" T1 
@@ -76,6 +118,8 @@
                         {
                             // Takes U_UserPrinter from the user's default group row.
                             printerName = (string)result.Fields.Item(0).Value;
+                            source = UserPrinterSource.UserGroup;
+                            userGroupCode = Convert.ToString(result.Fields.Item(1).Value);
                         }
                         // No group row or no printer on it leads to the exception below.
                     }
@@ -84,7 +128,7 @@
                 if (string.IsNullOrEmpty(printerName))
                     throw new Exception("Printer must be set in SAP");
             }
-            return printerName;
+            return new UserPrinterAssignment(printerName, source, userGroupCode);
         }
     }
 }
